While a file is downloading, the user only has the progress bar to go by. If the server sends no length, that bar stays at zero for the whole transfer, so a large installer download looks as if it has hung. Callers that show status labels should be able to opt in to having the label show how much has arrived, and the total when it is known. Without opting in, the labels keep their present texts.

Each pass of the download loop reads up to 256 bytes and moves the bar by that amount, provided the sum still fits under Maximum; otherwise Value is set to Maximum. As the comment beside the read says, Maximum is 0 when the length is unknown. Every chunk then puts Value back to 0, and the bar says nothing until the end. Nothing in the loop touches the status label either, so the user has no sign that bytes are arriving. DB_Installer switches labelausgabe on and fetches several installers through this class, which is where a motionless form would be most worrying.

The label is the right place for the figure, because a byte count makes sense without a total and a bar does not. I considered switching the bar to a marquee when the length is missing, but that would change the look of a control the caller owns, it would have to be undone on every way out, and it still would not say how much has arrived. A counter in the label avoids all that. It is a new public switch, labelfortschritt, which is off by default, so current callers see the same texts as before. It only acts together with labelausgabe, since otherwise there is no visible label to write to.

No separate counter is needed: the target stream is created afresh for each attempt, so sw.Position is the number of bytes written so far. I put the call just before Application.DoEvents, so the new text can be painted in the same pass. The pass whose Read returns 0 also goes through it, so the full amount is shown before the loop ends. Both the first attempt and the fallback need the call, and one small private method keeps the wording identical in the two loops. Amounts are rounded up to whole KB, otherwise a 1000-byte file would read as 0 KB throughout.

Take an ODBC download with no announced length and 600 bytes written. Today the bar is at 0 and the label does not move; with the switch on, the label reads "Download ODBC: 1 KB". With a length of 1048576 and 307200 bytes written, it reads "Download ODBC: 300 KB von 1024 KB". The very first pass shows 0 KB, so with the switch on the count replaces whatever start text the label carries straight away. A ContentLength of 0 or -1 leaves out the "von" part.

A test can listen for text changes on the label added to the sender and check that the last count equals the file size rounded up, that the total appears only when a length is known, and that no count appears with the switch off. One case still has to be checked: if the first link breaks in the middle of reading, its label probably stays on the form with its last count while the fallback writes to another one. That leftover label would not be new, but a frozen number is more noticeable than a fixed text.

@@ -53,6 +53,27 @@
         /// </summary>
         public object beginndownload = true;
         /// <summary>
+        /// When true, the status label shows the amount received while the download runs. It only
+        /// has an effect together with labelausgabe, because otherwise no label is shown.
+        /// </summary>
+        public bool labelfortschritt = false;
+        /// <summary>
+        /// Writes the amount received so far into the status label, rounded up to whole KB. The
+        /// total is left out when the server sends no length.
+        /// </summary>
+        private void Fortschritt_anzeigen(Label label, string labeltext)
+        {
+            if (labelausgabe == true && labelfortschritt == true)
+            {
+                // The target file is created anew for each attempt, so its position is the number
+                // of bytes received in this attempt.
+                string text = "Download " + labeltext + ": " + ((sw.Position + 1023) / 1024) + " KB";
+                if (myWebResponse.ContentLength > 0)
+                    text = text + " von " + ((myWebResponse.ContentLength + 1023) / 1024) + " KB";
+                label.Text = text;
+            }
+        }
+        /// <summary>
         /// sender must be a Control, because status labels are added to its Controls collection.
         /// link1 is tried first and link2 only after a WebException, and both write to the same
         /// target path.
@@ -108,6 +129,8 @@
                             sw.Close();
                             Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
                         }
+                        // Set before DoEvents, so that the new text is painted in the same pass.
+                        Fortschritt_anzeigen(label, labeltext);
                         Application.DoEvents();
                         iBytesRead = sChunks.Read(bBuffer, 0, 256);
                         // Capping at Maximum keeps Value in range when more bytes arrive than
@@ -196,6 +219,7 @@
                                 sw.Close();
                                 Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
                             }
+                            Fortschritt_anzeigen(label, labeltext);
                             Application.DoEvents();
                             iBytesRead = sChunks.Read(bBuffer, 0, 256);
                             if (progressbar.Value + iBytesRead <= progressbar.Maximum)
